Scripts generated for Cassandra user-defined types do not recreate the type they describe. The fields come out last to first, so running the script builds a type with a different field order. Field names are also written bare: a mixed-case name is folded to lower case when the script runs, and a name that is a reserved word or contains unusual characters makes the script fail. The field list should follow the order the type declares, and every field name should survive a round trip. Ordinary lower-case names should still appear without quotes.

FieldSignatureJoiner takes a count n and an accumulator string and appends one field per step. Its loop runs while n is at least 1, reads fieldNames and fieldTypes at n - 1, appends the pair and then lowers n. Because it appends, the highest index is written first and index 0 last. The header comment explains that the list builders walk downward because they prepend, which restores the order. This class borrowed the downward walk without the prepending, so its output is reversed.

The comment above Invoke describes the reversal openly, so the code does what it says. It is still the wrong result for its use. The caller in the Cassandra metadata finder puts the joined text between "CREATE TYPE " plus the type name plus " (" and a closing "\n);", passing names.Length as the count. The string therefore becomes the body of a type definition, and there the order of fields carries meaning: Cassandra stores and compares values of a user-defined type by field position. A type rebuilt from a reversed script has the same fields but is not the same type.

The second fault is in the same statement. The name is concatenated exactly as it arrives, while CQL folds an unquoted identifier to lower case. A field created as "zipCode" is scripted as zipCode and recreated as zipcode. A field called order, which can only be created with quotes, yields a script that does not parse at all. Both faults have one consequence, a field list that does not reproduce the type, so I treat them together.

Take names street and zipCode with types text and int, n = 2 and an empty accumulator. Today the first pass has n equal to 2, so the separator is a comma and the text is "\n\tzipCode int,"; the second pass adds "\n\tstreet text" with no comma. With the new loop, index 0 gives "\n\tstreet text," and index 1 gives "\n\t" followed by zipCode in double quotes, a space and int, with no comma. The order is right and the capital letter survives.

For the order, I considered keeping the downward walk and putting each piece in front. That does not fit, because the accumulator here is a prefix, the opening of the statement, and every piece has to land after it. Prepending would put fields before "CREATE TYPE". Reversing the arrays at the call would also work, but it would leave a function whose natural use gives a wrong answer. Counting upward from 0 is the direct cure. The separator test then has to turn round as well: a comma follows every entry whose index is below n - 1, so the last one written goes without.

For the names, quoting every one would be the shortest rule and would be correct, since a quoted lower-case name means the same as a bare one. It would also make every generated type noisier than it needs to be, for no gain. I prefer to quote only where the bare form would not come back as the same name. A name stays bare when it begins with a letter from a to z, continues only with such letters, digits and underscores, and is not reserved. Anything else is wrapped in double quotes, and a double quote inside it is doubled, which is the CQL escape.

The letter test uses plain character ranges instead of the char class helpers. Those accept letters from other alphabets, which CQL does not allow in a bare identifier. An upper-case letter counts as a reason to quote, because the stored name is what matters: a field declared without quotes is already stored in lower case, so a capital in the stored name means it was created with quotes. A leading digit or underscore also leads to quoting, since the bare grammar wants a letter first.

Reserved words need an explicit set, held in lower case. Only names that have already passed the character check reach the lookup, so an ordinary comparison is enough and no case-insensitive comparer is needed. Reserved words vary a little between server versions. An extra entry costs a pair of harmless quotes, whereas a missing one leaves the present failure for that word, so I lean towards a generous set.

The boundaries keep their behaviour. A count of zero or less skips the loop and returns the accumulator, as it does today. A count larger than either array still ends in an index error, though it now comes after the valid entries have been processed instead of on the first read. A null or empty name is concatenated as it is now, because there is nothing to quote, so the new check does not introduce a null failure. The type text is not touched: it is already a CQL type expression, and quoting it as a whole would break something like frozen<list<text>>.

One assumption deserves a check: the names handed in are probably the raw stored ones. If some caller already wrapped them in quotes, they would be quoted a second time. I do not want to guess at that inside the function, because a string that begins and ends with a quote is ambiguous. The type name is placed in the statement by the caller, so its form is a separate matter and stays as it is.

The signature, the constructor and the two public fields remain, so the existing call compiles as before. What callers notice is the text: any type with two or more fields now lists them in the opposite direction from today, and some names gain quotes. The header comment and the comment above Invoke both need new wording, since the second one states the reversed order with an example.

A test should pin the exact string for a and b with types int and text, which becomes "\n\ta int," then "\n\tb text", and the same call with a non-empty prefix to show that the prefix stays in front. Further cases should cover a single field without a comma, a count of zero, a mixed-case name, the name order, a name starting with a digit, and a name containing a double quote. A name such as zip_code2 should be asserted to stay bare, so that quoting does not spread unnoticed.

@@ -2,11 +2,13 @@
  * Holds F# function objects that turn DataTable rows and string arrays into the pieces of column
  * and argument lists for generated scripts. Four of them take a count n and an accumulator and
  * walk indices n-1 down to 0, prepending each item so the result keeps table or array order ahead
- * of whatever acc already held. FieldSignatureJoiner appends to a string instead.
+ * of whatever acc already held. FieldSignatureJoiner appends to a string instead, so it walks
+ * upward from index 0, and it quotes the field names that CQL would fold or reject when bare.
  * ColumnDefinitionFormatter formats one row, and its type matches the definition parameter of
  * ColumnDefinitionListBuilder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -106,6 +108,19 @@
     [Serializable]
     internal sealed class FieldSignatureJoiner : OptimizedClosures.FSharpFunc<int, string, string>
     {
+      // Words that CQL does not accept as bare identifiers. The set varies a little between server
+      // versions; an extra entry is harmless, since quoting a lower-case name keeps its meaning.
+      private static readonly HashSet<string> reservedWords = new HashSet<string>
+      {
+        "add", "allow", "alter", "and", "apply", "asc", "authorize", "batch", "begin", "by",
+        "columnfamily", "create", "default", "delete", "desc", "describe", "drop", "entries",
+        "execute", "from", "full", "grant", "if", "in", "index", "infinity", "insert", "into",
+        "is", "keyspace", "limit", "materialized", "mbean", "mbeans", "modify", "nan",
+        "norecursive", "not", "null", "of", "on", "or", "order", "primary", "rename", "replace",
+        "revoke", "schema", "select", "set", "table", "to", "token", "truncate", "unlogged",
+        "unset", "update", "use", "using", "view", "where", "with"
+      };
+
       public string[] fieldNames;
       public string[] fieldTypes;
 
@@ -116,19 +131,54 @@
       }
 
       /// <summary>
-      /// This appends rather than prepends, so the output runs from index n-1 down to 0, and every
-      /// entry but the one for index 0 gets a comma. With names a,b, types int,text, n = 2 and acc
-      /// empty, it produces "\n\tb text," then "\n\ta int".
+      /// This appends rather than prepends, so it runs from index 0 up to n-1 to keep the declared
+      /// field order, and every entry but the last gets a comma. With names a,b, types int,text,
+      /// n = 2 and acc empty, it produces "\n\ta int," then "\n\tb text". An n of zero or less
+      /// returns acc untouched.
       /// </summary>
       public override string Invoke(int n, string acc)
       {
-        while (n >= 1)
-        {
-          string separator = n > 1 ? "," : "";
-          acc = acc + "\n\t" + fieldNames[n - 1] + " " + fieldTypes[n - 1] + separator;
-          n = n - 1;
-        }
-        return acc;
+        for (int i = 0; i < n; i++)
+        {
+          string separator = i < n - 1 ? "," : "";
+          acc = acc + "\n\t" + QuoteFieldName(fieldNames[i]) + " " + fieldTypes[i] + separator;
+        }
+        return acc;
+      }
+
+      /// <summary>
+      /// Returns the name in a form that CQL reads back as the same name. Plain names stay bare;
+      /// any other is put in double quotes, with double quotes inside it doubled.
+      /// </summary>
+      private static string QuoteFieldName(string name)
+      {
+        // A null or empty name has nothing to quote.
+        if (String.IsNullOrEmpty(name) || IsPlainName(name))
+        {
+          return name;
+        }
+        return "\"" + name.Replace("\"", "\"\"") + "\"";
+      }
+
+      /// <summary>
+      /// A plain name starts with a lower-case letter, goes on with lower-case letters, digits and
+      /// underscores, and is not reserved. Upper case does not qualify, as CQL folds bare names.
+      /// </summary>
+      private static bool IsPlainName(string name)
+      {
+        if (name[0] < 'a' || name[0] > 'z')
+        {
+          return false;
+        }
+        foreach (char c in name)
+        {
+          bool allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+          if (!allowed)
+          {
+            return false;
+          }
+        }
+        return !reservedWords.Contains(name);
       }
     }
 
